The map only ever draws every second sample of each comparison, and it also skips the final sample. On a short lap or a tight section the coloured threshold dots are sparse, and a brief spike above or below the thresholds can fall on a skipped sample and never appear. The threshold extremes, by contrast, are taken from every sample. Users want a right-click option to plot every sample, with the current thinning kept as the default. Toggling it should redraw the loaded comparisons at once and keep the comparison currently selected with the radio buttons.

Two places build the map's tracks and coloured dots: Cargar_Comp and RefrescarDeltas. Both run the same loop, `for (item=0; item<Items-1; item++, item++)`, so they visit every second sample and stop before the last one. The comment on Cargar_Comp already says so: with Items = 5 only items 0 and 2 are plotted. Each visited sample adds a point to the comparison's track channel and to one or more threshold channels. Green is `valor >= deltamax`, red is `valor <= deltamin` and blue is strictly between.

The thinning is hard-coded, so the user has no way to see the skipped samples. That matters because the thresholds come from min and max. Those are computed by GetExtremosCanal over every sample, not every second one. A user can set deltamax close to max and still get no green dot, because the sample holding the peak was one of the odd ones the loop skipped. The peak that defines the scroll bar's range can be invisible on the map.

I want a density option. The default stays at every second sample, so nothing changes for anyone who does not touch it. A checked option plots every sample. I hold the stride in an int field, PasoMuestras, initialised to 2. The option sets it to 1 and back.

I considered adding a control to the panel next to the scroll bars. The layout lives in the designer, though, and the existing context menu already holds the map-wide commands, zoom out and Refrescar. A menu item in code needs nothing from the designer. I create a ToolStripMenuItem at the end of FormMapa_Force_Load, after AgregarCanalEscala, and add it to contextMenuStrip1.Items. I also store it in a field so the handler can flip its Checked state.

I flip Checked by hand rather than using CheckOnClick, so the handler never depends on when the toggle happens relative to Click. The parameterless constructor never calls FormMapa_Force_Load, so that instance gets no item. That is consistent with it having no channels at all.

Per the comment on zoomOutToolStripMenuItem_Click, the designer wires that handler to the context menu's own Click, so it runs for any item. Choosing the new item will therefore also zoom out, just as Refrescar does today. I accept that rather than rewiring designer events. I do update that comment, because "either item" becomes false once there are three.

Now the loop itself. The stride has to apply in both drawing paths, and today those are two copies of the same forty-odd lines. Changing the loop header twice would keep the copies in sync for now but leave the duplication in place for the next change. I move the body into one private method, GraficarComp(comp). It computes the three threshold channel offsets as comp*3 + OffsetCanalfrenado (+1 blue, +2 red), walks the samples with the stride, and adds the track and threshold points exactly as the loops do now.

Cargar_Comp keeps its Load check and BorrarComp_Canal(comp), then calls the helper. RefrescarDeltas keeps its loop over the four comparisons and BorrarComp(i), then calls the helper. So the existing difference between the two paths is preserved. Cargar_Comp leaves the cursor channel alone, while RefrescarDeltas, through BorrarComp, clears it as well. The comments about GetOffsetListaCanal returning 0 for an unknown name, and about the three independent tests, move with the code they describe.

The upper bound needs thought. If I only swapped the stride and kept `item < Items - 1`, the "every sample" mode would still drop the last sample, which is not what the option promises. I compute a limit first. When the stride is 1 the limit is Items. Otherwise it is Items - 1, exactly as today, so the default keeps its present bound bit for bit.

Two examples. With Items = 5 and the option off, the limit is 4 and the loop visits items 0 and 2, the same as now. With the option on, the limit is 5 and items 0, 1, 2, 3 and 4 are all plotted. With Items = 6 and the option off, the limit is 5 and the loop visits 0, 2 and 4, again matching the current loop.

Suppose sample 3 holds the channel's maximum of 200, and the user has scrolled hScrollBarmax to 100, so deltamax is 200. With the option off, no green point appears. With it on, sample 3 lands in the green channel.

With Items = 1, the default limit is 0 and nothing is drawn, as today. The full mode plots that single point. With Items = 0, the full mode's limit of 0 also draws nothing, so no index runs past the lists.

The handler toggles Checked, sets PasoMuestras, then calls Cargar_Comp for each loaded comparison, the same set buttongraficar_Click redraws. I deliberately do not call buttongraficar_Click, because that forces rbPM.Checked = true and would throw away the comparison the user is viewing. Cargar_Comp only clears and refills channel data and never touches channel Visible flags. The radio selection therefore survives, and so do any cursor points.

After this, the scroll bar handlers, which go through RefrescarDeltas, also honour the chosen stride. So do the external callers that invoke Cargar_Comp when a comparison is loaded. Their signatures and behaviour are unchanged while the option stays off, and Cargar_Comp and BorrarComp keep their public names.

The file's opening comment says every second sample is marked. I amend it to mention the option.

Tests should pin down three things. The default path must still plot items 0 and 2 for Items = 5 and items 0, 2 and 4 for Items = 6, on both the Cargar_Comp and the scroll paths. With the option on, every index from 0 to Items - 1 must reach the track channel and be classified into the threshold channels. Toggling must leave rbC1 checked, with its channels visible and the PM channels hidden, if C1 was the selection beforehand.

@@ -1,6 +1,7 @@
 /*
  * Draws a top-down map of a circuit on a PlotLab scope, plotting up to four comparisons (PM, C1,
- * C2, C3) as longitude/latitude tracks. Every second sample is marked green, blue or red: green
+ * C2, C3) as longitude/latitude tracks. Every second sample (every sample when the context menu's
+ * "Todos los puntos" option is checked) is marked green, blue or red: green
  * when the selected channel's value is at or above an upper threshold, red when at or below a
  * lower one, blue when strictly between. Construction adds the scope channels in a fixed order
  * (zoom highlight, four tracks, four cursor channels, twelve threshold channels, one segment per
@@ -79,6 +80,16 @@
 		private RadioButton rbPM;
 		private ToolStripMenuItem refrescarToolStripMenuItem;
 		/// <summary>
+		/// Added to the context menu in code by FormMapa_Force_Load; checked means every sample is
+		/// plotted instead of every second one.
+		/// </summary>
+		private ToolStripMenuItem todosLosPuntosToolStripMenuItem;
+		/// <summary>
+		/// Stride through the samples when drawing tracks and thresholds: 2 by default, 1 while
+		/// todosLosPuntosToolStripMenuItem is checked.
+		/// </summary>
+		private int PasoMuestras = 2;
+		/// <summary>
 		/// Index of the grey highlight channel added first by CargarCanalZoom and refilled by
 		/// Cambiar_Zoom.
 		/// </summary>
@@ -251,6 +262,13 @@
 			if (!fijo)
 				canal = lista[comboBoxcanal.SelectedIndex];
 			AgregarCanalEscala(ref scopefre);
+			// The density option is not a designer item; the context menu's own Click still runs
+			// zoomOutToolStripMenuItem_Click for it, as for the other items.
+			todosLosPuntosToolStripMenuItem = new ToolStripMenuItem();
+			todosLosPuntosToolStripMenuItem.Text = "Todos los puntos";
+			todosLosPuntosToolStripMenuItem.Checked = false;
+			todosLosPuntosToolStripMenuItem.Click += new EventHandler(this.todosLosPuntosToolStripMenuItem_Click);
+			contextMenuStrip1.Items.Add(todosLosPuntosToolStripMenuItem);
 		}
 
 		/// <summary>
@@ -375,45 +393,52 @@
 			if (ListaComps[comp].Load)
 			{
 				BorrarComp_Canal(comp);
-				int item=0;
-				double valor=0;
-				
-				int offsetdeltapositivos = comp*3 + OffsetCanalfrenado;  //el 9 es el offset que salta los canales del trayecto
-				int offsetdeltanegativos = comp*3 + OffsetCanalfrenado + 2;
-				int offsetdeltaint = comp*3 + OffsetCanalfrenado + 1;
-
-				// Steps by two and stops before the last sample: with Items = 5 it plots items 0
-				// and 2 only.
-				for (item=0;item<ListaComps[comp].Items-1;item++,item++)
-				{
-					scopefre.Channels[comp + OffsetCanaltrayectoria].Data.AddXYPoint(
+				GraficarComp(comp);
+			}
+		}
+
+		/// <summary>
+		/// Fills the track and threshold channels of one comparison, which the caller has just
+		/// cleared. With PasoMuestras at 2 it stops before the last sample, so Items = 5 plots
+		/// items 0 and 2 only; at 1 it plots every sample, items 0 to 4.
+		/// </summary>
+		private void GraficarComp(int comp)
+		{
+			double valor = 0;
+			int offsetdeltapositivos = comp*3 + OffsetCanalfrenado;  //el 9 es el offset que salta los canales del trayecto
+			int offsetdeltanegativos = comp*3 + OffsetCanalfrenado + 2;
+			int offsetdeltaint = comp*3 + OffsetCanalfrenado + 1;
+			int limite = (PasoMuestras == 1) ? ListaComps[comp].Items : ListaComps[comp].Items - 1;
+
+			for (int item = 0; item < limite; item += PasoMuestras)
+			{
+				scopefre.Channels[comp + OffsetCanaltrayectoria].Data.AddXYPoint(
+					ListaComps[comp].ListaDatos[GetOffsetListaCanal("long")][item],
+					ListaComps[comp].ListaDatos[GetOffsetListaCanal("lati")][item]);
+
+				// GetOffsetListaCanal returns 0 for an unknown name, so a channel missing from
+				// the total list silently reads column 0.
+				valor = ListaComps[comp].ListaDatos[GetOffsetListaCanal(canal)][item];
+				// The three tests are independent; if deltamin >= deltamax a value can land in
+				// both green and red and none in blue, e.g. both at 0 puts a value of 0 in
+				// green and red.
+				if (valor >= deltamax )
+				{
+					scopefre.Channels[offsetdeltapositivos].Data.AddXYPoint(
 						ListaComps[comp].ListaDatos[GetOffsetListaCanal("long")][item],
 						ListaComps[comp].ListaDatos[GetOffsetListaCanal("lati")][item]);
-    
-					// GetOffsetListaCanal returns 0 for an unknown name, so a channel missing from
-					// the total list silently reads column 0.
-					valor = ListaComps[comp].ListaDatos[GetOffsetListaCanal(canal)][item];
-					// The three tests are independent; if deltamin >= deltamax a value can land in
-					// both green and red and none in blue, e.g. both at 0 puts a value of 0 in
-					// green and red.
-					if (valor >= deltamax )
-					{
-						scopefre.Channels[offsetdeltapositivos].Data.AddXYPoint(
-							ListaComps[comp].ListaDatos[GetOffsetListaCanal("long")][item],
-							ListaComps[comp].ListaDatos[GetOffsetListaCanal("lati")][item]);
-					}
-					if (valor <= deltamin )
-					{
-						scopefre.Channels[offsetdeltanegativos].Data.AddXYPoint(
-							ListaComps[comp].ListaDatos[GetOffsetListaCanal("long")][item],
-							ListaComps[comp].ListaDatos[GetOffsetListaCanal("lati")][item]);
-					}
-					if (valor > deltamin && valor < deltamax)
-					{
-						scopefre.Channels[offsetdeltaint].Data.AddXYPoint(
-							ListaComps[comp].ListaDatos[GetOffsetListaCanal("long")][item],
-							ListaComps[comp].ListaDatos[GetOffsetListaCanal("lati")][item]);
-					}
+				}
+				if (valor <= deltamin )
+				{
+					scopefre.Channels[offsetdeltanegativos].Data.AddXYPoint(
+						ListaComps[comp].ListaDatos[GetOffsetListaCanal("long")][item],
+						ListaComps[comp].ListaDatos[GetOffsetListaCanal("lati")][item]);
+				}
+				if (valor > deltamin && valor < deltamax)
+				{
+					scopefre.Channels[offsetdeltaint].Data.AddXYPoint(
+						ListaComps[comp].ListaDatos[GetOffsetListaCanal("long")][item],
+						ListaComps[comp].ListaDatos[GetOffsetListaCanal("lati")][item]);
 				}
 			}
 		}
@@ -516,45 +541,12 @@
 		/// </summary>
 		private void RefrescarDeltas()
 		{
-			double valor;
-
 			for (int i = 0; i < 4; i++)
 			{
 				if (ListaComps[i].Load)
 				{
 					BorrarComp(i);
-					int item = 0;
-					valor = 0;
-					int offsetdeltapositivos = i *3 + OffsetCanalfrenado;  //el 9 es el offset que salta los canales del trayecto
-					int offsetdeltanegativos = i *3 + OffsetCanalfrenado + 2;
-					int offsetdeltaint = i *3 + OffsetCanalfrenado + 1;
-					for (item=0;item<ListaComps[i].Items-1;item++,item++)
-					{
-						scopefre.Channels[i + OffsetCanaltrayectoria].Data.AddXYPoint(
-							ListaComps[i].ListaDatos[GetOffsetListaCanal("long")][item],
-							ListaComps[i].ListaDatos[GetOffsetListaCanal("lati")][item]);
-    
-						valor = ListaComps[i].ListaDatos[GetOffsetListaCanal(canal)][item];
-					
-						if (valor >= deltamax )
-						{
-							scopefre.Channels[offsetdeltapositivos].Data.AddXYPoint(
-								ListaComps[i].ListaDatos[GetOffsetListaCanal("long")][item],
-								ListaComps[i].ListaDatos[GetOffsetListaCanal("lati")][item]);
-						}
-						if (valor <= deltamin )
-						{
-							scopefre.Channels[offsetdeltanegativos].Data.AddXYPoint(
-								ListaComps[i].ListaDatos[GetOffsetListaCanal("long")][item],
-								ListaComps[i].ListaDatos[GetOffsetListaCanal("lati")][item]);
-						}
-						if (valor > deltamin && valor < deltamax)
-						{
-							scopefre.Channels[offsetdeltaint].Data.AddXYPoint(
-								ListaComps[i].ListaDatos[GetOffsetListaCanal("long")][item],
-								ListaComps[i].ListaDatos[GetOffsetListaCanal("lati")][item]);
-						}
-					}
+					GraficarComp(i);
 				}
 			}
 		}
@@ -715,8 +707,8 @@
 		private string[] lista;
 
 		/// <summary>
-		/// The designer wires this to the context menu's own Click, so it runs for either item,
-		/// including Refrescar, which also redraws through its own handler.
+		/// The designer wires this to the context menu's own Click, so it runs for any item,
+		/// including Refrescar and Todos los puntos, which also redraw through their own handlers.
 		/// </summary>
 		private void zoomOutToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -992,5 +984,23 @@
 		{
 			buttongraficar_Click(this, new System.EventArgs());
 		}
+
+		/// <summary>
+		/// Switches between every second sample and every sample, then redraws the loaded
+		/// comparisons through Cargar_Comp, so the checked radio button and the cursor channels
+		/// are kept.
+		/// </summary>
+		private void todosLosPuntosToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			todosLosPuntosToolStripMenuItem.Checked = !todosLosPuntosToolStripMenuItem.Checked;
+			PasoMuestras = todosLosPuntosToolStripMenuItem.Checked ? 1 : 2;
+			for (int i = 0; i < 4; i++)
+			{
+				if (ListaComps[i].Load)
+				{
+					Cargar_Comp(i);
+				}
+			}
+		}
 	}
 }
